AddItem on ParameterCollection handles its rule of accepting each name once in two separate steps: it searches the recorded names, then records the new one further down. The Prm.Get overloads that take both a type and a value each spell out the same create, assign and return sequence, and only one of them explains why the value is assigned last. Simplify this so each rule is stated in one place and cannot drift apart. Callers must notice nothing: same signatures, same parameters kept and dropped, same order, same types, sizes and values.

AddItem today walks its arguments and, for each one, asks paramNames whether it already contains the parameter's name. If not, it adds the parameter to the collection and then adds the name to paramNames. The rule is simply that a name is accepted once, but it is spread over a negated lookup and a later write, and the two have to stay paired. If someone reworks the body and loses the second call, duplicates get through with nothing to flag it.

The cause is the choice of container. paramNames is a List of string, and a list has no notion of uniqueness, so the method has to supply it. A HashSet of string has exactly that notion: its Add stores the name and returns true when it is new, and returns false when it is already held. With that, the condition and the recording become one call, and the body of the if is only this.Add(p). The lookup also stops scanning every earlier name, though for the handful of parameters a command usually takes that is a side benefit and not the reason.

The comparison must not change by accident. List.Contains on strings uses default equality, which is ordinal and case-sensitive, and a HashSet built without a comparer does the same. Take AddItem called on an empty collection with "@Id" holding 1, "@id" holding 2 and "@Id" holding 3. Under the present lines the first two are kept and the third is dropped, leaving the values 1 and 2 in that order. Under the new lines Add returns true, true and false, and the same two remain. It would be tempting to pass a case-insensitive comparer while I am here, but that would start dropping "@id", so I leave it out and keep the comment that spells this behaviour out.

Recording the name now happens just before the parameter joins the list instead of just after. I see no consequence in that: List.Add does not reject an element, so short of running out of memory the two always happen together. A null element in the array still fails on reading ParameterName, before anything is recorded or added, exactly as it does now. The collection itself remains a List of SqlParameter, so insertion order is untouched; the set is only consulted for membership and never enumerated.

On the Prm side, the overload taking name, value and type creates a SqlParameter, sets Value and returns it. The overload taking name, type, size and value does the same with one more constructor argument. They even use different local names, selectedParameter and p, for the same thing. The important point, that the value goes in after construction so the declared type is kept, is written down in only one of them.

I put the shared tail into a small private method, WithValue, which takes a parameter whose type is already declared, assigns the value and hands the same instance back. Each overload then only says how its parameter is constructed. I considered having one overload call the other, but that needs a size to pass along, and inventing one for the overload without a size could alter what it returns. A distinct private name also keeps the set of Get overloads as it is, so existing calls resolve as before.

For instance, Get("@Name", "abc", SqlDbType.VarChar) gives a VarChar parameter holding "abc" today and still does, where inferring from the string would give NVarChar. Get("@Name", SqlDbType.NVarChar, 50, "abc") keeps type NVarChar, size 50 and value "abc". A null value is assigned as null in both versions; I do not turn it into DBNull, since that would be a different result.

Tests should pin the three-parameter case above, a repeated name across two separate AddItem calls, and the type, size and value from both overloads. One thing still has to be checked: on older framework targets HashSet lives in System.Core, so the project needs that reference, which it probably has already. The namespace is System.Collections.Generic, the same one List comes from, so no new import is needed.

@@ -11,7 +11,7 @@
     /// </summary>
     public class ParameterCollection : List<SqlParameter>
     {
-        private List<string> paramNames = new List<string>();
+        private HashSet<string> paramNames = new HashSet<string>();
 
         public ParameterCollection() : base() { }
         public ParameterCollection(int capacity) : base(capacity) { }
@@ -22,12 +22,12 @@
 
             foreach (SqlParameter p in parameters)
             {
-                // The check is case-sensitive, so "@Id" and "@id" are both kept; for an equal name
-                // the first parameter wins and later ones are dropped, not replaced.
-                if (!paramNames.Contains(p.ParameterName))
+                // Add records the name and returns false if it is already there. The check is
+                // case-sensitive, so "@Id" and "@id" are both kept; for an equal name the first
+                // parameter wins and later ones are dropped, not replaced.
+                if (paramNames.Add(p.ParameterName))
                 {
                     this.Add(p);
-                    paramNames.Add(p.ParameterName);
                 }
             }
 
@@ -73,9 +73,7 @@
         /// <returns>Oluşturulan parametre döndürülür.</returns>
         public static SqlParameter Get(string paramName, object value, SqlDbType type)
         {
-            SqlParameter selectedParameter = new SqlParameter(paramName, type);
-            selectedParameter.Value = value;
-            return selectedParameter;
+            return WithValue(new SqlParameter(paramName, type), value);
         }
 
         /// <summary>
@@ -101,11 +99,21 @@
         /// <returns>Oluşturulan parametre döndürülür.</returns>
         public static SqlParameter Get(string paramName, SqlDbType type, int size, object value)
         {
+            return WithValue(new SqlParameter(paramName, type, size), value);
+        }
+
+        /// <summary>
+        /// Tipi belirlenmiş parametreye değerini atar ve aynı parametreyi döndürür.
+        /// </summary>
+        /// <param name="parameter">Tipi belirlenmiş parametre.</param>
+        /// <param name="value">Parametrenin değeri.</param>
+        /// <returns>Değeri atanmış parametre döndürülür.</returns>
+        private static SqlParameter WithValue(SqlParameter parameter, object value)
+        {
             // Value is set after construction so the declared type is kept instead of being
             // inferred.
-            SqlParameter p = new SqlParameter(paramName, type, size);
-            p.Value = value;
-            return p;
+            parameter.Value = value;
+            return parameter;
         }
 
     }
